The location selection page only half supports addresses. It keeps an Address value and announces a HasAddress change that nothing defines, and it declares an address lookup command that is never created. A typed address therefore cannot be used to move the map. When the user picks "Current Location", the page also passes along whatever Address happened to hold instead of the address of the found position. The page should turn an entered address into a map position, and it should fill in a readable address when the device's own position is used.

Today the page has one working path. When the user selects "Current Location" in the list, ListView_ItemSelected calls FindMyPosition. That method asks Geolocation for a position with a ten second timeout and writes it into _viewModel.MapPosition. It then copies the page's Address into _viewModel.Address, calls ShowTwoYardsByPosition and pops the page. Each failure ends in the same alert built from Lang.LocationServicesError and Lang.OK.

The address side of the page is only scaffolding. Address has a setter that raises OnPropertyChanged("HasAddress"), yet no HasAddress property stands next to it, so anything bound to that name reads nothing. AddressLookupCommand is a public ICommand field that is declared and never assigned, so it stays null. Nothing in FindMyPosition sets Address either. The value it forwards to the view model is whatever the page held before, which for a page that has just opened is null. The cause is plain: the address feature was wired up halfway and never finished.

I want two things. An entered address should be geocoded and treated like a found position: set the map, hand the address to the view model, show the yards and go back. Choosing the current location should reverse-geocode the coordinates so the view model gets a readable address rather than a leftover value. Both paths end the same way, so I move the four closing steps of FindMyPosition into a shared ShowPosition(Position) helper. Copying them into a second method would let the two flows drift apart.

Xamarin.Essentials is already imported and already provides Geocoding next to Geolocation. I use Geocoding.GetLocationsAsync for the forward lookup and Geocoding.GetPlacemarksAsync for the reverse one. Both return enumerables, so I take the first hit with FirstOrDefault, which needs a using for System.Linq. I considered asking the user to pick among several geocoding results, but the page has no surface for that, and the first hit is what a search field normally means.

For the command I keep the existing field and type and simply assign it in the constructor. The LocationsPageViewModel creates this page with new LocationSelectionPage(this, _navigation, _alerting), and that call stays exactly as it is. The command is a Xamarin.Forms Command whose execute runs the new LookUpAddress and whose canExecute is HasAddress. The Address setter then also calls ChangeCanExecute through a null-safe cast, so a lookup button enables and disables as text is typed. The null-safe form matters because the public field could later hold null or another ICommand. HasAddress becomes a real read-only property, !string.IsNullOrWhiteSpace(Address), which finally backs the notification the setter already raises.

Reverse geocoding must not spoil a position that was found. Without a network, GetPlacemarksAsync can throw. If that exception reached the catch blocks of FindMyPosition, the user would see the location error and stay on the page even though the GPS fix worked. So ResolveAddress wraps the call in its own try and returns null on any failure. The map still moves, just without an address. I build the Position from the location before resolving the address. A null location from GetLocationAsync then still fails at location.Latitude and lands in the general catch with the same alert as before, so that behaviour does not change.

A placemark has loose parts, any of which can be empty. FormatPlacemark joins Thoroughfare and SubThoroughfare with a space, joins PostalCode and Locality with a space, then joins the two non-empty groups with a comma and a space. It returns null when nothing is left. A placemark with Thoroughfare "Hauptstraße", SubThoroughfare "5", PostalCode "10115" and Locality "Berlin" gives "Hauptstraße 5, 10115 Berlin". One with only Locality "Berlin" gives "Berlin". One with no parts, or no placemark at all, gives null.

LookUpAddress returns at once when HasAddress is false, which protects direct calls that skip the canExecute check. Otherwise it geocodes Address.Trim(). When no location comes back, it shows the existing alert with Lang.LocationServicesError. There is no dedicated "address not found" text among the resources this page uses, and adding resource keys is outside this page. The existing message is probably general enough, but the wording may need a dedicated string later. Any exception from the geocoder gets the same alert, which matches how FindMyPosition reports its failures. On success it goes through ShowPosition, so the typed address reaches _viewModel.Address exactly as the user entered it.

Take an example. The user picks "Current Location" and the device reports 52.52, 13.405. Today MapPosition becomes that point and _viewModel.Address becomes null, or stale text. With the change, MapPosition is the same point, and Address becomes the formatted placemark, say "Hauptstraße 5, 10115 Berlin". Address becomes null if reverse geocoding fails or finds no usable placemark. Now a second example: the user types "  Berlin  " and runs the command. Today nothing can happen, because the command is null. With the change, "Berlin" is geocoded, the map centres on the first result, the view model gets "  Berlin  " as Address, the yards are shown and the page pops.

Callers can see one difference. After choosing the current location, the view model's Address now holds the resolved address instead of whatever the page carried. That is the point of the change. The alert texts and the Back_Tapped behaviour stay the same. The doc comment on FindMyPosition has to mention that it now fills in the address, and I update it accordingly.

Tests should pin down a few things. FormatPlacemark should be checked for a full placemark, for partial ones and for null. HasAddress should be false for null, empty and whitespace text, and the command's CanExecute should follow it. A geocoder with no results should produce the location error alert and leave the page open. A reverse-geocoding failure should still set MapPosition and pop the page with a null address. The existing device test that taps into LocationSelectionPage should still reach the page as before.

@@ -3,6 +3,7 @@
 using ElsaRel.ViewModels;
 using ElsaRel.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TK.CustomMap;
@@ -30,13 +31,20 @@
             {
                 _address = value;
                 OnPropertyChanged("HasAddress");
+                (AddressLookupCommand as Command)?.ChangeCanExecute();
             }
         }
+
+        /// <summary>
+        /// Whether an address has been entered that can be looked up.
+        /// </summary>
+        public bool HasAddress => !string.IsNullOrWhiteSpace(Address);
 
         public LocationSelectionPage(LocationsPageViewModel model, INavigation navigator, IAlerting alerting)
         {
             _navigator = navigator;
             _alerting = alerting;
+            AddressLookupCommand = new Command(async () => await LookUpAddress(), () => HasAddress);
             InitializeComponent();
             if(model == null)
             {
@@ -64,8 +72,9 @@
         }
 
         /// <summary>
-        /// Determines the position of the device owner via its GPS and centres the map on it. Shows an error message
-        /// when location services are not enabled or permission has not been granted.
+        /// Determines the position of the device owner via its GPS, fills in the address of that position where it
+        /// can be resolved and centres the map on it. Shows an error message when location services are not enabled
+        /// or permission has not been granted.
         /// </summary>
         /// <returns>A task that completes when the lookup has finished.</returns>
         private async Task FindMyPosition()
@@ -75,12 +84,10 @@
                 var request = new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(10));
                 var location = await Geolocation.GetLocationAsync(request);
 
-                _viewModel.MapPosition = new Position(location.Latitude, location.Longitude);
-                _viewModel.Address = Address;
-                _viewModel.ShowTwoYardsByPosition();
+                var position = new Position(location.Latitude, location.Longitude);
+                Address = await ResolveAddress(location);
 
-                await _navigator.PopAsync();
-
+                await ShowPosition(position);
             }
             catch (FeatureNotEnabledException fneEx) // FeatureNotEnabledException is thrown when the feature is not enabled on the device.
             {
@@ -96,5 +103,75 @@
                 await _alerting.Show(string.Empty, Lang.LocationServicesError, Lang.OK);
             }
         }
+
+        /// <summary>
+        /// Looks up the entered address and centres the map on the first matching position. Shows an error message
+        /// when the address cannot be found or the lookup fails.
+        /// </summary>
+        /// <returns>A task that completes when the lookup has finished.</returns>
+        private async Task LookUpAddress()
+        {
+            if (!HasAddress)
+            {
+                return;
+            }
+
+            try
+            {
+                var locations = await Geocoding.GetLocationsAsync(Address.Trim());
+                var location = locations?.FirstOrDefault();
+                if (location == null)
+                {
+                    await _alerting.Show(string.Empty, Lang.LocationServicesError, Lang.OK);
+                    return;
+                }
+
+                await ShowPosition(new Position(location.Latitude, location.Longitude));
+            }
+            catch (Exception ex)
+            {
+                // Unable to look up address
+                await _alerting.Show(string.Empty, Lang.LocationServicesError, Lang.OK);
+            }
+        }
+
+        private async Task ShowPosition(Position position)
+        {
+            _viewModel.MapPosition = position;
+            _viewModel.Address = Address;
+            _viewModel.ShowTwoYardsByPosition();
+
+            await _navigator.PopAsync();
+        }
+
+        private static async Task<string> ResolveAddress(Location location)
+        {
+            try
+            {
+                var placemarks = await Geocoding.GetPlacemarksAsync(location);
+                return FormatPlacemark(placemarks?.FirstOrDefault());
+            }
+            catch (Exception ex)
+            {
+                // The position is still usable without an address
+                return null;
+            }
+        }
+
+        private static string FormatPlacemark(Placemark placemark)
+        {
+            if (placemark == null)
+            {
+                return null;
+            }
+
+            var street = string.Join(" ", new[] { placemark.Thoroughfare, placemark.SubThoroughfare }
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
+            var town = string.Join(" ", new[] { placemark.PostalCode, placemark.Locality }
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
+            var parts = new[] { street, town }.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+
+            return parts.Length == 0 ? null : string.Join(", ", parts);
+        }
     }
 }
